When a user's stored settings are damaged, the service fails with nothing useful to go on. A non-numeric "DataLimit", "CurrentDataLen" or "CertificateCount" surfaces only as the framework's generic parse error, which names no user, key or stored text. When SaveUserDef rejects certificates, the message lists the thumbprints but not which user already holds them, so an administrator has to search every account. Deleting a certificate that does not match anything passes silently. Parse errors should name the user, the key and the value, and keep their exception types. Certificate conflicts should name the holding user, and these events should reach the trace output.

Every setting this class reads comes back from cfg.Load as a string. Most of them are either compared with "TRUE" or passed through unchanged, so a damaged value just reads as false or as odd text. Three keys are different because they are converted to numbers. GetUser calls Convert.ToDecimal on the "DataLimit" and "CurrentDataLen" strings, and LoadCertificates calls Convert.ToInt32 on "CertificateCount". When one of those values is not a number, the exception that comes out is the plain framework FormatException (or OverflowException) with its generic message. Nothing in it says which user was being loaded, which key was read or what text was found.

That is a real handicap here because of how the loads nest. GetUser calls LoadCertificates, and so do CertificateExists and GetUserByCertTPrint, which call it for each user in turn through LoadUsers(true, true) until one matches. One user with a corrupt "CertificateCount" therefore breaks every certificate lookup that reaches that user in the scan, and the stack trace points at LoadCertificates without saying which account did it. Someone fixing the store has to go through every user section by hand.

I want to keep the conversion rules exactly as they are and make only the failure readable. Two small private helpers will do the reading. LoadDecimalParam reads a key with "0" as the default and converts it with Convert.ToDecimal. LoadIntParam does the same with Convert.ToInt32. Each catches FormatException and OverflowException and throws a new exception of the same type. The new message names the key, the user and the stored text, and the original exception is kept as the inner exception. Callers that catch FormatException today still catch it, because the type does not change; only the message improves.

For example, say user "sales" has "DataLimit" stored as "10GB". Today GetUser("sales") throws a FormatException carrying only the framework's generic message. With the helpers it throws a FormatException whose message is "Setting 'DataLimit' of user 'sales' holds '10GB', which is not a number.", with the original exception inside. A value like "2.5" in "CertificateCount" gives the same kind of message ending in "which is not a whole number." A missing key still yields "0", so a user without these keys still loads as before: DataLimitGB is 0 and the certificate list is empty.

I am not adding a fallback that swallows the bad value and continues with 0. That would quietly change a user's data limit or drop their certificates, which is worse than failing loudly. The class makes the same choice for its numeric keys: it throws rather than guessing. The culture handling stays too. The helper calls the same Convert.ToDecimal overload, so the value is still parsed with the current culture, matching the decimal.ToString in SaveUser. The comment above the DataLimit read names Convert.ToDecimal and the bare FormatException, so I rewrite it to describe the new message. The summary of LoadCertificates also names Convert.ToInt32, so it is rewritten the same way.

The message is built in one place, DescribeBadParam, which also sends it to Trace.TraceError. A service host usually has a trace listener configured even when nothing logs the exception further up. This needs System.Diagnostics, which is part of the standard library, and it is the only new import. I use the single-argument TraceError overload so that braces in a stored value cannot be taken for format placeholders.

The second gap is in SaveUserDef. For each certificate it calls CertificateExists, and on a match it appends " [text - thumbprint] " to certInfo. After the loop it throws "Certificate(s) already exists " + certInfo. CertificateExists only answers yes or no, even though finding the answer means walking the users until one holds the thumbprint. GetUserByCertTPrint does exactly the same walk over LoadUsers(true, true) with CertificateExistsForUser and stops at the same first match, but it returns that user's name. Switching the check to GetUserByCertTPrint and testing for a non-null result therefore gives the same yes or no in every case, and also tells me who holds the certificate.

With that name I extend each conflict entry to " [text - thumbprint - held by owner] " and emit a Trace.TraceWarning that names the certificate, the user being saved and the holder. The "Certificate(s) already exists " prefix and the point of the throw stay the same. Certificates without a conflict are still added with AddOneCertificate inside the loop, so the partial-save behaviour the comments describe does not change. For example, say user "archive" is saved with certificates A (thumbprint CC33, already held by "sales") and B (free). Today B is stored and the message is "Certificate(s) already exists  [A - CC33] ". Afterwards B is still stored, the message is "Certificate(s) already exists  [A - CC33 - held by sales] ", and one warning is traced.

One edge case deserves a note in the comment. DeleteAllCertificates has just cleared the saving user's own set. So if the same thumbprint appears twice in ud.Certificates, the second copy finds the first one that was just re-added, and the holder named is the saving user. That is correct and actually useful, because it shows the conflict is a duplicate inside the submitted list rather than a clash with another account. I update the comment above the loop to say so, since it mentions the CertificateExists check by name.

The third place is DeleteOneCertificate. When no certificate matches both the ID and the thumbprint, it writes nothing and returns with no sign that nothing happened. I keep that behaviour, so the store is still not touched, but add an else branch that traces a warning naming the user, the ID and the thumbprint. That way a delete request with a mistyped thumbprint can be spotted in the trace. The summary's statement that nothing is written stays true.

Everything else stays as it is. The helpers are private, so no public signature changes, and the names example code and tests rely on (GetUser, LoadUsers, LoadAllUsers, LoadCertificates, AddOneCertificate, GetUserByCertTPrint) keep their behaviour and results for valid data. The stored format, the key names and the "TRUE" and "FALSE" values are untouched, and so are the points where SaveDocument is called. Extra cost is limited to string building on error paths. GetUserByCertTPrint costs the same as CertificateExists because it performs the same scan.

Tests should pin down a few things. A stored "DataLimit" of "10GB" makes GetUser throw FormatException with a message containing the user name, "DataLimit" and "10GB", and with a non-null InnerException. A "CertificateCount" of "x" makes LoadCertificates throw FormatException naming "CertificateCount". A count too large for an int still gives OverflowException, now with context. A SaveUserDef conflict message contains "held by " followed by the holding user, while the free certificate is still saved. A duplicate thumbprint inside one definition names the saving user as holder. A user without the numeric keys still loads with DataLimitGB 0 and an empty certificate list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Telvovio.Security.SslSecurity;
 
@@ -102,15 +103,13 @@
                 ud.UploadOnly = cfg.Load(sUserName, "UploadOnly", "") == "TRUE";
                 ud.UploadOnlyDir = cfg.Load(sUserName, "UploadOnlyDir", "");
                 // A missing limit defaults to "0" here, not to the 10 a fresh GUserDef starts
-                // with. Convert.ToDecimal parses with the current culture, matching the
-                // decimal.ToString used by SaveUser, and throws FormatException for text that is
-                // not a number, such as "10GB".
-                string sData = cfg.Load(sUserName, "DataLimit", "0");
-                ud.DataLimitGB = Convert.ToDecimal(sData);
+                // with. The value parses with the current culture, matching the decimal.ToString
+                // used by SaveUser; text that is not a number, such as "10GB", throws a
+                // FormatException whose message names the user, the key and the stored text.
+                ud.DataLimitGB = LoadDecimalParam(sUserName, "DataLimit");
                 // Read the same way as DataLimit; none of the save methods in this class write
                 // this key.
-                string currentData = cfg.Load(sUserName, "CurrentDataLen", "0");
-                ud.CurrentDataLen = Convert.ToDecimal(currentData);
+                ud.CurrentDataLen = LoadDecimalParam(sUserName, "CurrentDataLen");
 
                 //Load certificates
                 ud.Certificates = LoadCertificates(sUserName);
@@ -213,22 +212,30 @@
             //save certificates
             DeleteAllCertificates(ud.UserName);
 
-            // The user's own certificates were cleared just above, so the CertificateExists check
-            // below finds only thumbprints held by other users or ones already re-added earlier in
-            // this list.
+            // The user's own certificates were cleared just above, so the owner lookup below finds
+            // only thumbprints held by other users or ones already re-added earlier in this list;
+            // in the second case the holder reported is this user.
             var certExists = false;
             var certInfo = "";
 
             // Conflicts are collected rather than stopping the loop. With certificate A held by
-            // another user and certificate B free, B is stored and the exception names only A.
+            // another user and certificate B free, B is stored and the exception names only A,
+            // together with the user who holds it.
             // ud.Certificates must not be null; GUserDef starts with an empty list.
             foreach (GCertDef cert in ud.Certificates)
             {
-                if (CertificateExists(cert.CertificateTPrint))
+                // GetUserByCertTPrint scans the same users in the same order as CertificateExists,
+                // so it finds a conflict exactly when CertificateExists would, and also says where.
+                var owner = GetUserByCertTPrint(cert.CertificateTPrint);
+
+                if (owner != null)
                 {
                     certExists = true;
 
-                    certInfo += " [" + cert.CertificateText + " - " + cert.CertificateTPrint + "] ";
+                    certInfo += " [" + cert.CertificateText + " - " + cert.CertificateTPrint + " - held by " + owner + "] ";
+
+                    Trace.TraceWarning("GUserConfig.SaveUserDef: certificate {0} ({1}) for user '{2}' is not saved, user '{3}' already holds it.",
+                                       cert.CertificateTPrint, cert.CertificateText, ud.UserName, owner);
                 }
                 else
                 {
@@ -490,15 +497,15 @@
 
         /// <summary>
         /// Reads entries 1 to CertificateCount, so a missing count gives an empty list and entries
-        /// above the count are ignored. Convert.ToInt32 throws FormatException if the stored count
-        /// is not a whole number. The returned list is never null.
+        /// above the count are ignored. A stored count that is not a whole number throws a
+        /// FormatException naming the user and the stored text. The returned list is never null.
         /// </summary>
         public List<GCertDef> LoadCertificates(string user)
         {
             var certs = new List<GCertDef>();
 
             // Stored by SaveCertificates, numbered from 1 in list order.
-            var count = Convert.ToInt32(cfg.Load(user, "CertificateCount", "0"));
+            var count = LoadIntParam(user, "CertificateCount");
             // With a count of 2 this reads the keys formed by appending 1 and then 2 to each
             // GRegistryConfig name, passing "" as the default for any missing entry.
             for (var i = 1; i <= count; i++)
@@ -617,6 +624,12 @@
                     certs.Remove(r);
                     SaveCertificates(user, certs);
                 }
+                else
+                {
+                    // Nothing is written; the trace shows that the request matched no certificate.
+                    Trace.TraceWarning("GUserConfig.DeleteOneCertificate: user '{0}' has no certificate with ID '{1}' and thumbprint '{2}'.",
+                                       user, CertID, CertTPrint);
+                }
             }
         }
 
@@ -652,6 +665,64 @@
 
             cfg.Save(sUser, "CertificateCount", count.ToString());
             cfg.SaveDocument();
+        }
+
+        /// <summary>
+        /// Reads a decimal setting with "0" for a missing key, parsed with the current culture. A
+        /// value that does not parse keeps its exception type, but the message names the user, the
+        /// key and the stored text, and the original exception is kept as the inner exception.
+        /// </summary>
+        private decimal LoadDecimalParam(string sUserName, string ParamName)
+        {
+            string sValue = cfg.Load(sUserName, ParamName, "0");
+
+            try
+            {
+                return Convert.ToDecimal(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadParam(sUserName, ParamName, sValue, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadParam(sUserName, ParamName, sValue, "a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting with "0" for a missing key, reporting bad values the same
+        /// way as LoadDecimalParam.
+        /// </summary>
+        private int LoadIntParam(string sUserName, string ParamName)
+        {
+            string sValue = cfg.Load(sUserName, ParamName, "0");
+
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadParam(sUserName, ParamName, sValue, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadParam(sUserName, ParamName, sValue, "a whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that does not convert and sends it to the trace
+        /// output, so the damaged setting can be found even when the exception is not logged.
+        /// </summary>
+        private static string DescribeBadParam(string sUserName, string ParamName, string sValue, string Expected)
+        {
+            var msg = "Setting '" + ParamName + "' of user '" + sUserName + "' holds '" + sValue + "', which is not " + Expected + ".";
+
+            Trace.TraceError("GUserConfig: " + msg);
+
+            return msg;
         }
 
         public void Release()
